Open tasks linked to a sales order can be missing from the user's task list after a refresh. Only a handful of tasks per order are considered, and finished ones count towards that limit, so an order with many completed tasks can hide the work that is still open. Every open task on a cached order should show up, however many tasks the order has. Finished tasks should stay out.

For each cached sales order the refresh asks for tasks related to that order with Offset 0 and Count 10, and only then drops the entries whose state kind is Done. The limit therefore applies before the filter: finished tasks take up places among the ten, and nothing ever asks for the rest. Older orders collect finished tasks, so they are the ones most likely to lose their open work, and nothing tells the user that something was left out.

Take an order with twelve linked tasks where the service returns ten Done tasks first and two open ones after them. Today the call yields the ten, the Where clause rejects all of them, and taskIds gains nothing from that order. With the new lines one call yields all twelve, the same clause rejects ten, and the two open ids are added. With 130 linked tasks, the first call at offset 0 returns 100, the second at offset 100 returns 30, and the loop ends because 30 is less than a full page.

The tempting shortcut is to have the service filter on state kinds, so finished tasks never use up places. I don't want that here, because the present filter deliberately keeps a task that has no state at all, and a filter on kinds would probably drop those. It would also leave a fixed ceiling in place, just one that is harder to hit. Simply raising Count has the same weakness. Reading on until a page comes back short removes the ceiling and leaves the Done rule exactly as it is.

I raise the page size from 10 to 100, so that nearly every order still costs a single call over a mobile connection, and I give it a name because the request and the loop condition must agree on it. The loop counts the entries received, not the ones that survive the filter; otherwise a full page of finished tasks would end it too early, which is the same fault again. An order with exactly 100 tasks costs one extra call that returns nothing, which is harmless. The stop condition relies on the service honouring a page of 100 and returning entries in a stable order between calls; both are probably so, but worth checking. The comments that promise one call per order and only the first ten tasks become false, so they change as well.

The mobile task page gets its list through MineAsync, so its users may see more tasks than before, and a refresh takes longer where an order has many open ones. A test should refresh with an order whose first full page is entirely Done and whose only open task comes after it, and expect that task in the result. A second case should have a stateless task on the later page and check that it is kept, while the Done ones stay out.

@@ -30,6 +30,9 @@
 	/// <summary>The list that holds the tasks offline; entries ("task", taskId).</summary>
 	private const string MineList = "tasks.mine";
 
+	/// <summary>How many tasks are asked for at a time when reading the tasks of one sales order.</summary>
+	private const int OrderTasksPageSize = 100;
+
 	private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
 	public TaskService(SaperaSession session, LocalCache cache, ChangeJournal journal)
@@ -66,20 +69,31 @@
 					.Select( it => it.Id )
 					.ToList();
 
-				// Tasks linked to a cached sales order, one call per order; done tasks are left out.
+				// Tasks linked to a cached sales order, read page by page; done tasks are left out.
 				foreach( var orderKey in _cache.GetList( "salesorders.mine" )?.Keys ?? Array.Empty<string>() )
 				{
-					// Order keys must be invariant integers, or int.Parse throws. Only the first
-					// 10 tasks per order are read.
-					var byOrder = await _session.CallAsync(async clients => ( await clients.Resolve<ICalendarTaskApiServiceAsyncClient>().GetTasksPageAsync(new GetTasksPageRequest
-						{
-							Offset = 0,
-							Count = 10,
-							RelatedEntityType = Optional.ToOptional( "SalesOrder" ),
-							RelatedEntityId = Optional.ToOptional( int.Parse( orderKey, CultureInfo.InvariantCulture ) )
-						}) ).UnwrapValue());
-					// A task with no state is kept, because a null kind is not Done.
-					taskIds.AddRange( byOrder.Entries.Where( it => it.TaskState?.TaskStateKind != TaskStateKind.Done ).Select( it => it.Id ) );
+					// Done tasks take up room in a page, so pages are read until one is not full;
+					// otherwise open tasks behind them would be missed.
+					var offset = 0;
+					int received;
+					do
+					{
+						// Order keys must be invariant integers, or int.Parse throws.
+						var byOrder = await _session.CallAsync(async clients => ( await clients.Resolve<ICalendarTaskApiServiceAsyncClient>().GetTasksPageAsync(new GetTasksPageRequest
+							{
+								Offset = offset,
+								Count = OrderTasksPageSize,
+								RelatedEntityType = Optional.ToOptional( "SalesOrder" ),
+								RelatedEntityId = Optional.ToOptional( int.Parse( orderKey, CultureInfo.InvariantCulture ) )
+							}) ).UnwrapValue());
+						// A task with no state is kept, because a null kind is not Done.
+						taskIds.AddRange( byOrder.Entries.Where( it => it.TaskState?.TaskStateKind != TaskStateKind.Done ).Select( it => it.Id ) );
+
+						// Counted before the Done filter, so a page of only done tasks does not end the loop.
+						received = byOrder.Entries.Count();
+						offset += received;
+					}
+					while( received == OrderTasksPageSize );
 				}
 
 				var keys = new List<string>();
